The theme card gives no clear sign that a theme is finished. A fully cleared theme only reads "10/10", which looks much like an almost-finished one. Cards should be able to show an optional "cleared" marker once every level is done. Cards without the marker should keep working as they do now.

At the moment `Init` compares `scenesLevelOK[index]` with `scenesLevelAll[index]` for one purpose only: choosing the progress text. When cleared is greater than or equal to the total, the text is capped to "total/total". Otherwise it shows the real count. So a player who clears everything sees only the same two numbers, and nothing else on the card changes. The card already has the cleared-or-not fact in hand, so showing it is a small step.

I want to compute that comparison once into a local `cleared`. It then drives both the capped text and a new optional `GameObject` field, `clearMark`, under a `Header` like the card's other references. I choose a plain GameObject that the scene author wires up, rather than tinting `leveNum` or swapping sprites. That matches how the card already handles `playBtn` and the lock visuals: it toggles objects with `SetActive`. It also leaves the text format exactly as it is.

The marker has to be optional. Cards are also built in code, by setting only `index` and `playBtn`, so `clearMark` will be null there. The toggle therefore sits behind a null check, and those cards behave exactly as before. The marker is set on every `Init`, so a card that is re-initialised after more progress picks up the new state. It is also actively hidden when the theme is not finished, rather than left in whatever state the prefab had. The unlock path in `UnLock` does not change: it concerns this theme's lock and the previous theme's completion, not this theme's completion.

For a theme of 10 levels with 12 cleared, the text stays "10/10" and the marker is now shown. With 5 cleared, the text stays "5/10" and the marker is hidden. A test should pin down both cases, plus one case with `clearMark` left unassigned, where `Init` must still set the text and run `UnLock` without error.

@@ -65,13 +65,20 @@
 			}
 		}
 		// Progress is capped for display. For example, 12 cleared out of 10 reads "10/10".
-		if (this.ThisAppData.scenesLevelOK[this.index] >= this.ThisAppData.scenesLevelAll[this.index])
+		bool cleared = this.ThisAppData.scenesLevelOK[this.index] >= this.ThisAppData.scenesLevelAll[this.index];
+		if (cleared)
 		{
 			this.leveNum.text = this.ThisAppData.scenesLevelAll[this.index] + "/" + this.ThisAppData.scenesLevelAll[this.index];
 		}
 		else
 		{
 			this.leveNum.text = this.ThisAppData.scenesLevelOK[this.index] + "/" + this.ThisAppData.scenesLevelAll[this.index];
+		}
+		// The optional cleared marker is shown only when every level of the theme is done. Cards
+		// without a marker assigned keep only the progress text.
+		if (this.clearMark != null)
+		{
+			this.clearMark.SetActive(cleared);
 		}
 		this.UnLock();
 	}
@@ -287,6 +294,9 @@
 	[Header("解锁特效")]
 	public ParticleSystem unLockEff;
 
+	[Header("通关标记")]
+	public GameObject clearMark;
+
 	[Header("改主题有多少关")]
 	private int lvNum;
 }
